The judge's head is driven directly by the fighters' positions, so any sudden step in a lunge or a reset shows up as an equally sudden turn of the head. We want a per-judge inspector setting that makes the head catch up gradually, at a pace independent of frame rate. Judges left unconfigured must behave as they do now, and a head starting to follow must not sweep in from an outdated direction.

The value sent to the animator is `(position + _offset) * _multiplier`, written to `LookAt` in full each time the line runs. Nothing carries over from the previous value, so the parameter is exactly as abrupt as the fighters' positions are. The only tuning next to it is `_offset` and `_multiplier`, which move and stretch the range but cannot slow a change down. A judge that should look attentive rather than mechanically locked to the bout has no setting for it.

I add a serialized `_smoothTime` in seconds, left at the float default of zero. Zero or a negative number skips the smoothing, so existing scenes and prefabs, which hold no value for the new field, keep sending the raw result. The target is still computed with the same expression; the only new step is how far towards it the parameter moves in a frame. I read the current value back with `GetFloat("LookAt")` instead of keeping a copy in the component, so there is no second state to fall out of step with the animator.

For the step itself I use `Mathf.Lerp` with a share of `1 - exp(-deltaTime / _smoothTime)`. A constant share per frame would be shorter, but the head would then turn faster at higher frame rates. `Mathf.SmoothDamp` is the other obvious candidate, but it needs a velocity field that has to be reset at the right moments, and it divides by the frame time, which is awkward when the game is paused. With the exponential share, a zero `deltaTime` gives a share of zero and the value simply stays put.

Take `_offset` 0 and `_multiplier` 1, with `position` going from 0.5 to 0.7 between two frames. At present `LookAt` jumps to 0.7 at once. With `_smoothTime` at 0.25 and a frame of 0.02 seconds, the share is about 0.077, so the first frame gives roughly 0.515, and after a quarter of a second of such frames the value is near 0.626. With `_smoothTime` at 0 the same input still gives 0.7 immediately.

The case that needs care is the head starting to follow after a spell of doing something else. `LookAt` may then hold an old value, and easing away from it would make the head fade in facing the wrong way. While layer 1 has zero weight the parameter has no visible effect through that layer, so I write the target directly there and smooth only once the weight is above zero. If the judge comes back while the layer is still partly faded in, the weight is positive and the head eases on from where it is, which is what we want. A test should pin down three things: an unset smoothing time gives the raw value, zero layer weight gives the raw value even with smoothing set, and two frames of 0.01 seconds land where one of 0.02 does for a fixed target.

@@ -21,6 +21,12 @@
 
         [SerializeField]
         private float _multiplier;
+
+        // Time constant of the head's lag behind the bout: after this many seconds it has covered
+        // about 63% of the way to a new target.
+        [SerializeField]
+        [Tooltip("Seconds the head lags behind the bout. Zero makes it follow instantly.")]
+        private float _smoothTime;
 
         [Dependency("Player")]
         private SportsmanConstructor _playerConstructor;
@@ -94,9 +100,22 @@
                 var opponentPosition = 1 - _opponentConstructor.AnimatorAligner.RelativePosition();
                 var position = playerPosition + (opponentPosition / 2);
 
-                // The sum is shifted by _offset and then scaled by _multiplier before it reaches
-                // the animator.
-                _animator.SetFloat("LookAt", (position + _offset) * _multiplier);
+                // The sum is shifted by _offset and then scaled by _multiplier. The result is the
+                // value the head should settle at.
+                var lookAt = (position + _offset) * _multiplier;
+
+                // At zero weight layer 1 has no visible effect, so the target is written as it is.
+                // Otherwise the head would fade in while still turning away from an outdated
+                // direction.
+                if (_smoothTime > 0f && _animator.GetLayerWeight(1) > 0f)
+                {
+                    // The exponential share keeps the pace the same at any frame rate. It is zero
+                    // when no time passes, which leaves the head where it is.
+                    var share = 1f - Mathf.Exp(-Time.deltaTime / _smoothTime);
+                    lookAt = Mathf.Lerp(_animator.GetFloat("LookAt"), lookAt, share);
+                }
+
+                _animator.SetFloat("LookAt", lookAt);
             }
             else
             {
